The message dialog has three message lines, and a line that is left empty still takes up its place. Callers often set only one or two lines: some clear the first and third and fill the middle one, others set a line to an empty string. Such dialogs probably show blank rows above or between the real text. Empty or white-space-only lines should take no room, so the lines that are set close up. A null text should be treated as an empty line, as the translating setters already do.

The three message lines are plain text blocks. The Message1 to Message3 setters pass their value through Translate, which turns a null or empty key into string.Empty without asking the language database. The three NoTranslation setters write the value into the text block as it is. Neither kind of setter touches the visibility of the line. An empty line therefore stays in the layout exactly like a filled one. The comment in Translate even says that a line that is never set "stays blank", which means it is still there, only empty.

Callers clearly use empty lines as "no line here". One caller sets Message1NoTranslation and Message3NoTranslation to string.Empty and uses only the middle line. Another sets Message3 to "". The lines are probably stacked in the layout, and an empty text block there still keeps the height of a text line and its margins. That leaves a gap above the text or between the lines instead of a tidy message.

I want one place that decides how a line is shown. A private static helper, SetMessageLine, takes the text block and the text. It stores null as string.Empty and sets Visibility to Collapsed when the stored text is empty or only white space, and to Visible otherwise. All six setters go through it. The translating ones pass Translate(value), and the others pass value unchanged. The alternative would be to repeat the visibility logic in each setter or to collapse lines only in Translate. The first copies the same condition six times. The second misses the NoTranslation path, which is the one where string.Empty and null arrive directly. The helper needs TextBlock, so System.Windows.Controls becomes an import. The class already sits on WPF, so this adds no new dependency.

A caller may never touch a line at all. That line keeps whatever text the layout gives it, which is probably empty, and it would stay visible. So the constructor runs each line through the helper with its current text, right after the button captions are filled. A line that starts empty is collapsed from the start, and any text the layout might hold is kept and stays visible. This changes nothing for a line that a caller sets later, because the setter runs the helper again.

Here is the first example, with Message1NoTranslation = string.Empty, Message2 set to a translated text, and Message3NoTranslation = string.Empty. Today lines 1 and 3 are visible with no text, and the middle text sits below an empty row. With the helper, lines 1 and 3 are Collapsed and line 2 is Visible, so the text stands alone. The second example is Message3 = "": Translate returns string.Empty, so the third line is now collapsed instead of blank. Setting the same line to a key later makes it Visible again, because visibility is recomputed on every set.

There are a few edge cases. A null given to a NoTranslation setter is now stored as string.Empty, so its getter returns "" instead of whatever a null text gives today. That matches the translating setters, which already produce "" for null. A line of only spaces is treated as empty and collapsed, but its text is still stored as given, so the getter returns the spaces. If the language database ever returns null for a key, the helper also catches that. The getters are unchanged and still return the shown text, not the key.

Two comments become wrong and need to be mended. The note in Translate about a line that "stays blank" must now say the line is collapsed. The summary of the NoTranslation setters, which says the text is shown "exactly as given", must mention that null counts as an empty line. The comment above Message1 gets one more sentence saying that empty lines are collapsed. Buttons, icon, caption, Result and help handling are not involved.

A test should build the dialog and check the following. After construction with nothing set, all three lines are Collapsed, assuming the layout leaves them empty. Message2NoTranslation = "x" makes only line 2 Visible. Message1 = "" and Message1 = null both leave line 1 Collapsed with Text equal to "". Message3NoTranslation = "   " collapses line 3. Setting a line to text after setting it empty makes it Visible again.

@@ -8,6 +8,7 @@
  * Unanswered, and the help button leaves the window open.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using NordaVio.Applications.Services;
 
@@ -83,6 +84,12 @@
             cmdNoAll.Content = m_LanguageDatabase.GetStr("BTN_NO_ALL");
             cmdHelp.Content = m_LanguageDatabase.GetStr("BTN_HELP");
 
+            // A message line that no caller ever sets keeps the text it has from the layout; when
+            // that is empty, the line is collapsed from the start instead of leaving a blank row.
+            SetMessageLine(lblMessage1, lblMessage1.Text);
+            SetMessageLine(lblMessage2, lblMessage2.Text);
+            SetMessageLine(lblMessage3, lblMessage3.Text);
+
             // Buttons and DialogIcon are set through their properties, not their fields, so that
             // UpdateButtons and UpdateIcon bring the controls in line with the defaults at once.
             // ShowAll starts false from its field.
@@ -127,45 +134,46 @@
         }
 
         // Message1..3 take a language key (or an already translated text, which comes back as it is).
+        // A line whose text ends up empty or white space is collapsed, so the other lines close up.
         public string Message1
         {
             // The getter returns the shown text, not the key that was set.
             get { return lblMessage1.Text; }
-            set { lblMessage1.Text = Translate(value); }
+            set { SetMessageLine(lblMessage1, Translate(value)); }
         }
 
         public string Message2
         {
             get { return lblMessage2.Text; }
-            set { lblMessage2.Text = Translate(value); }
+            set { SetMessageLine(lblMessage2, Translate(value)); }
         }
 
         public string Message3
         {
             get { return lblMessage3.Text; }
-            set { lblMessage3.Text = Translate(value); }
+            set { SetMessageLine(lblMessage3, Translate(value)); }
         }
 
         /// <summary>
         /// These setters show the text exactly as given, for text that must not be looked up as a
-        /// language key.
+        /// language key. A null value counts as an empty line and is collapsed like one.
         /// </summary>
         public string Message1NoTranslation
         {
             get { return lblMessage1.Text; }
-            set { lblMessage1.Text = value; }
+            set { SetMessageLine(lblMessage1, value); }
         }
 
         public string Message2NoTranslation
         {
             get { return lblMessage2.Text; }
-            set { lblMessage2.Text = value; }
+            set { SetMessageLine(lblMessage2, value); }
         }
 
         public string Message3NoTranslation
         {
             get { return lblMessage3.Text; }
-            set { lblMessage3.Text = value; }
+            set { SetMessageLine(lblMessage3, value); }
         }
 
         #endregion
@@ -173,12 +181,23 @@
         private string Translate(string key)
         {
             // A null or empty key gives an empty line without asking the language database, so a
-            // message line that is never set stays blank.
+            // message line set to it is collapsed.
             if (string.IsNullOrEmpty(key))
             {
                 return string.Empty;
             }
             return m_LanguageDatabase.GetStr(key);
+        }
+
+        /// <summary>
+        /// Shows a message line, or collapses it when there is nothing to show. A null text is
+        /// stored as empty, and a line that is empty or only white space takes no room, so the
+        /// lines that are set close up instead of leaving a gap where another line was left out.
+        /// </summary>
+        private static void SetMessageLine(TextBlock line, string text)
+        {
+            line.Text = text ?? string.Empty;
+            line.Visibility = string.IsNullOrWhiteSpace(line.Text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void UpdateButtons()
